The fill data that tells the encoders which extra tables and columns to write is fragile. Table and column names must match the stored text exactly, although data tables and columns are usually looked up without regard to case. A table listed with a null column collection throws on the first column check. The dictionary passed in is kept by reference, and copies made for other object ids share the column lists. So changing one object's fill data silently changes another's. There is also no way to add a table or columns except by rebuilding the whole dictionary.

Today `FilterPostObjectInfo` keeps whatever `Dictionary<string, StringCollection>` it is handed in `SetFillData`, and it stores that dictionary by reference. The two `AllowRegisterFillData` overloads answer the encoder's two questions: should the rows of this table be written, and should this column of the table be written. The object list calls them with `dt.TableName` and `dt.Columns[j].ColumnName`, next to the schema-driven checks `NeedRegisterTable` and `NeedRegisterColumn`. So this fill data is what decides the extra content that goes into a package on top of what the schema asks for.

The first weakness is matching. The column overload does `TryGetValue(tableName, ...)` on a dictionary built with whatever comparer the caller chose. That is most likely the default, case-sensitive one. It then calls `StringCollection.Contains`, which compares exactly. A column registered as "Price" is not found when the data table calls it "PRICE". A DataTable itself would happily resolve that name. Suppose the fill data is { "Goods": ["Price"] }. Today `AllowRegisterFillData("GOODS", "price")` returns false and `AllowRegisterFillData("GOODS")` returns false. The column is quietly left out of the package, and nothing reports it.

The second weakness is a crash. A dictionary entry whose value is a null `StringCollection` passes `ContainsKey`, so the rows-only overload says yes. The column overload then calls `columns.Contains` on null and throws a NullReferenceException. With { "Goods": null }, `AllowRegisterFillData("Goods")` is true today. `AllowRegisterFillData("Goods", "Price")` throws in the middle of encoding.

The third weakness is aliasing. `SetFillData` keeps the caller's dictionary, so later changes to it show through. The constructor that builds an info for another object id says in its own comment that it copies the dictionary but shares the `StringCollection` values. Adding a column to one table's collection, through either object, therefore changes what both objects write. Finally, the only way to change the fill data is to rebuild a whole dictionary and pass it in again. That is awkward for code that learns about extra columns one table at a time.

I want the info to own its fill data. It should hold a private, case-insensitive map from table name to a set of column names. `SetFillData` keeps its signature and still treats null as "switch everything off". It now reads the caller's dictionary into that private map instead of keeping it. The other constructor copies both the map and every column set. A new public method lets a caller add a table, with optional columns, to whatever is already there.

For the private shape I choose `Dictionary<string, HashSet<string>>`, with both the dictionary and the sets built on `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive table and column lookup in one place. It also merges duplicates for free. Ordinal ignore-case fits identifiers better than a culture-aware comparer, because table and column names should not change meaning with the current culture. I considered keeping `StringCollection` and lowering names on the way in. That would mean normalizing both stored and queried names everywhere and would leave `Contains` linear. A set with the right comparer states the intent directly.

The alternative the code itself suggests is to keep storing the caller's dictionary and just patch the lookups: loop over keys with a case-insensitive compare and guard against null collections. That fixes matching and the crash. It leaves the aliasing in place, though, and it makes every column check walk the whole dictionary. It also gives no clean base for adding tables one at a time. Since the property `AddFillData` is private, changing its type touches nothing outside this class. Callers only ever see `SetFillData` and the two `AllowRegisterFillData` overloads, and those signatures stay.

When reading the caller's dictionary, keys that differ only in case fall into one table and their columns are merged. A null column collection registers the table with an empty set. That keeps today's answer that its rows are allowed, but it now answers false for every column instead of throwing. Null column names are skipped. They can never match a real column. `StringCollection` only implements the non-generic `IEnumerable`, so the shared helper that adds columns takes `System.Collections.IEnumerable`, and the file needs that using. The new registration method takes `params string[]`, which is also a non-generic enumerable, so both paths go through the same helper.

The new method throws `ArgumentNullException` for a null or empty table name. Registering a nameless table from code is surely a mistake. `SetFillData` still accepts an empty key exactly as today, because I do not want to reject dictionaries that work now. If there is no fill data yet, the method creates an empty map first. Columns for a table that is already present are merged into its existing set, never replacing it. Calling it with no columns registers the table for rows only, the same meaning an empty or null collection has in `SetFillData`.

The rows-only overload does not need new code. `ContainsKey` on the new map is already case-insensitive, and its comment that any entry allows the rows, even with an empty column list, stays true. The column overload only changes the declared type of `columns` and its comment. The one that says names are matched exactly becomes false and has to say case-insensitive. The comments on the field, the copy and `SetFillData` change to describe the copying. A null `tableName` still throws from the dictionary as before, because I leave that behaviour alone.

With the new lines, fill data { "Goods": ["Price"] } gives true for both `AllowRegisterFillData("GOODS")` and `AllowRegisterFillData("GOODS", "price")`, and false for `AllowRegisterFillData("Goods", "Weight")`. With { "Goods": null }, `AllowRegisterFillData("Goods")` is still true and `AllowRegisterFillData("Goods", "Price")` returns false instead of throwing. Now suppose a caller calls `SetFillData(d)` and afterwards adds "Weight" to `d["Goods"]`. Today the info would start allowing "Weight". After the change it does not. That is a visible difference, and the task asks for it because the old behaviour is exactly the hidden sharing.

The copy made for another object id now gets its own sets. Registering "Weight" on the copy leaves the source's answer for "Weight" at false, where today they share one collection. The copy still takes the object type of the source, its schema name, action and both parameters as before. When the source has no fill data, the copy's map stays null, so both overloads keep returning false for it.

Tests should pin down case-insensitive matching for tables and columns, and the null-collection case answering rows true and columns false. They should check that changing the dictionary after `SetFillData` has no effect, that `SetFillData(null)` switches everything off, and that the copy and the source no longer share columns. For the new method, they should check that it merges into an existing table, that it creates the map when there is none, and that a call without columns allows rows only. The existing callers that construct infos with the three-argument constructor and never set fill data keep getting false from both checks, exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Britevex.Core;
@@ -15,7 +16,8 @@
         private SupermagObject _id;
         private string _schemaName;
         private readonly PostAction _action;
-        private Dictionary<string, StringCollection> _addFillData;
+        // Table name -> column names, both compared without regard to case. Owned by this object.
+        private Dictionary<string, HashSet<string>> _addFillData;
         private readonly string _paramStr;
         private readonly int _paramInt;
 
@@ -67,20 +69,52 @@
             _paramInt = source.ParamInt;
             if (source._addFillData != null)
             {
-                // The dictionary is copied, but the StringCollection values are shared with
-                // source.
-                _addFillData = new Dictionary<string, StringCollection>(source._addFillData);
+                // Both the table map and every column set are copied, so later registrations on
+                // either object do not show through the other.
+                _addFillData = CopyFillData(source._addFillData);
             }
         }
 
         /// <summary>
         /// Устанавливает данные для дополнительного заполнения выгружаемого объекта в пакет
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Таблицы и их колонки; null отключает дополнительное заполнение</param>
         public void SetFillData(Dictionary<string, StringCollection> value)
         {
-            // The dictionary is stored by reference, and null turns off every fill-data check.
-            AddFillData = value;
+            // The content is copied, so later changes to value are not seen here. Null turns off
+            // every fill-data check. Table and column names that differ only in case are merged,
+            // a null column collection registers the table without columns and null column names
+            // are skipped.
+            if (value == null)
+            {
+                AddFillData = null;
+                return;
+            }
+            Dictionary<string, HashSet<string>> data = CreateFillData();
+            foreach (KeyValuePair<string, StringCollection> pair in value)
+            {
+                AddColumns(GetOrAddTable(data, pair.Key), pair.Value);
+            }
+            AddFillData = data;
+        }
+
+        /// <summary>
+        /// Добавляет таблицу и ее колонки к данным для дополнительного заполнения выгружаемого объекта
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="columnNames">Имена колонок; если не заданы, разрешаются только строки таблицы</param>
+        public void RegisterFillData(string tableName, params string[] columnNames)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            if (AddFillData == null)
+            {
+                AddFillData = CreateFillData();
+            }
+            // Columns already registered for the table are kept; the new ones are merged in.
+            AddColumns(GetOrAddTable(AddFillData, tableName), columnNames);
         }
 
         /// <summary>
@@ -95,9 +129,9 @@
             {
                 return false;
             }
-            StringCollection columns = null;
-            // Table and column names are matched exactly as stored in the dictionary and
-            // collection.
+            HashSet<string> columns = null;
+            // Table and column names are matched without regard to case; a table registered
+            // without columns allows none of them.
             return AddFillData.TryGetValue(tableName, out columns) && columns.Contains(columnName);
         }
 
@@ -116,6 +150,59 @@
             return AddFillData.ContainsKey(tableName);
         }
 
+        /// <summary>
+        /// Создает пустые данные для дополнительного заполнения
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> CreateFillData()
+        {
+            return new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает набор колонок таблицы, создавая его при необходимости
+        /// </summary>
+        private static HashSet<string> GetOrAddTable(Dictionary<string, HashSet<string>> data, string tableName)
+        {
+            HashSet<string> columns;
+            if (!data.TryGetValue(tableName, out columns))
+            {
+                columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                data.Add(tableName, columns);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Добавляет имена колонок в набор, пропуская пустые ссылки
+        /// </summary>
+        private static void AddColumns(HashSet<string> columns, IEnumerable columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+            foreach (string columnName in columnNames)
+            {
+                if (columnName != null)
+                {
+                    columns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создает независимую копию данных для дополнительного заполнения
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> CopyFillData(Dictionary<string, HashSet<string>> source)
+        {
+            Dictionary<string, HashSet<string>> result = CreateFillData();
+            foreach (KeyValuePair<string, HashSet<string>> pair in source)
+            {
+                result.Add(pair.Key, new HashSet<string>(pair.Value, StringComparer.OrdinalIgnoreCase));
+            }
+            return result;
+        }
+
         #region Properties
 
         /// <summary>
@@ -170,7 +257,7 @@
         /// <summary>
         /// Возвращает или задает данные для дополнительного заполнения выгружаемого объекта в пакет
         /// </summary>
-        private Dictionary<string, StringCollection> AddFillData
+        private Dictionary<string, HashSet<string>> AddFillData
         {
             get { return _addFillData; }
             set { _addFillData = value; }
